Every operation of the login contract is blocking. A client that signs a user in, signs them out or asks for their reports has to hold a thread until the service replies, which freezes a window when that happens on the interface thread. Callers need a way to start each of these operations and collect the reply later, including both extra values that sign-in returns. It must reach the service as deployed today, with the same messages. Existing implementations and callers of the contract must keep compiling and behaving as they do. The contract's comments should explain how both ways of calling relate.

The contract offers only synchronous signatures. ZalogujUzytkownika returns UserRightsDC and hands back two more values through out parameters, LogIn returns a UserSession, and PodajRaportyUzytkownika returns a dictionary. Over WCF each is a network round trip, and the calling thread waits for all of it. A desktop client that signs in from its interface thread therefore stops repainting until the reply arrives. The usual workaround, pushing the blocking call onto a pool thread, only moves the wait elsewhere.

The obvious place for non-blocking operations is ILogowanie itself, but that would break things. BrabedexAdminLogowanieClient and the service class Logowanie both implement the interface, so any new member would stop both from compiling. The service would also have to carry members that matter only to callers. I leave the members of ILogowanie alone and declare a second interface beside it, ILogowanieAsync, meant for the client side.

A second interface is useful only if the service cannot tell the difference. WCF builds the default SOAP action from the contract name and the operation name, and the contract name defaults to the name of the interface. Left to that default, starting LogIn through the new interface would send an action ending in ILogowanieAsync/LogIn, which a service hosting ILogowanie does not know. With Name set to ILogowanie on the new ServiceContract attribute, the action ends in ILogowanie/LogIn, exactly as the synchronous call produces. Neither attribute sets a namespace, so that part agrees as well.

For the shape of the operations I choose the Begin/End pattern over methods returning Task. The deciding case is ZalogujUzytkownika: a Task-returning method cannot sensibly deliver out parameters, so it would need a wrapper type for the reply, and that would have to be mapped with care to keep the message identical. With AsyncPattern the input goes to BeginZalogujUzytkownika, and EndZalogujUzytkownika returns the rights with pLoggedUserSession and jednostkiUzytkownika as out parameters. It also does not depend on a framework version with Task support in WCF. A caller who prefers tasks can still wrap most pairs with Task.Factory.FromAsync, and the sign-in pair with a small lambda around its End method.

WCF strips the Begin prefix when it derives the operation name, so BeginLogIn is the operation LogIn. The trailing AsyncCallback and state object are local and never reach the message. The other parameter names do, because they become element names in the request body. That is why I repeat them exactly, including spellings such as clientHostAddres and pHostAddres. Tidying one of them in the new interface alone would send an element the service does not expect.

Take a LogIn call with a loginTime of 08:00:00 whose reply takes five seconds. Today the caller is stuck until 08:00:05 and then holds the UserSession. With the new pair, BeginLogIn returns once the request is under way, the callback fires at about 08:00:05, and EndLogIn yields the same UserSession. The request carries 08:00:00 either way, since the time is an argument fixed at the start. I say so in the comment on LogIn, because a reader might otherwise wonder which moment counts.

PodajRaportyUzytkownika needs a clarification of its own. Its tylkoAsynchroniczne flag selects asynchronous reports, and next to an asynchronous way of calling it is easily misread. Passing true asks for asynchronous reports only, whether the call goes through PodajRaportyUzytkownika or through its Begin method; passing false does not make a call blocking. The comment now keeps the two ideas apart.

Some obligations fall on callers. Service faults and communication errors from the call surface in the End method, so each Begin needs its End, even for WylogujUzytkownika, which returns nothing. A client configured through a file needs an endpoint element whose contract is the new interface, because WCF looks endpoints up by the type's configuration name, which still defaults to the full type name. The service should go on being hosted with ILogowanie, and the summary of the new interface says that.

The lasting cost is that two declarations must move together, so the summary on ILogowanie now points to its twin. A test should hold them to that: build a ContractDescription from each interface with ContractDescription.GetContract, then compare the contract names, the nine operation names, the request and reply actions, and the names and types of the body parts. The sign-in reply deserves an explicit check that both out values are present beside the result. One live call through each form against a hosted service would confirm the dispatch.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Login and session contract. Operation names form the SOAP action, so renaming a method or
     /// parameter breaks every client built against the current contract.
+    /// <see cref="ILogowanieAsync"/> repeats these operations for callers that must not block.
+    /// Change both interfaces together, or their messages stop matching.
     /// </summary>
     [ServiceContract]
     public interface ILogowanie
@@ -24,7 +26,8 @@
         /// <summary>
         /// WCF moves both out parameters into the reply message, next to the returned rights. The
         /// caller gets the logged session and the unit id list in the same round trip as the
-        /// rights.
+        /// rights. In <see cref="ILogowanieAsync"/> the End method returns the rights and carries
+        /// both out parameters.
         /// </summary>
         [OperationContract]
         UserRightsDC ZalogujUzytkownika(UserSession pUserSession, out UserSession pLoggedUserSession, out List<long> jednostkiUzytkownika);
@@ -51,7 +54,8 @@
         
         /// <summary>
         /// The login time comes from the caller, so the server receives the client-supplied
-        /// DateTime rather than stamping its own.
+        /// DateTime rather than stamping its own. A call made through <see cref="ILogowanieAsync"/>
+        /// sends the time given when the call is started, not the time the reply arrives.
         /// </summary>
         [OperationContract]
         UserSession LogIn(string sessionId, WebLoginData webLoginData, string clientHostName, string clientHostAddres, DateTime loginTime);
@@ -59,7 +63,8 @@
         /// <summary>
         /// Report kinds travel as ERaportBrabedex keys. Renaming or renumbering enum members changes
         /// what clients receive. With tylkoAsynchroniczne set, the flag asks for asynchronous
-        /// reports only.
+        /// reports only. It describes the reports, not the way this operation is called, and means
+        /// the same in <see cref="ILogowanieAsync"/>.
         /// </summary>
         [OperationContract]
         Dictionary<ERaportBrabedex, string> PodajRaportyUzytkownika(UserSession pUserSession, bool tylkoAsynchroniczne);
@@ -79,4 +84,50 @@
         [OperationContract]
         List<long> PodajListeOpracji(UserSession userSession);
     }
+
+    /// <summary>
+    /// Client-side form of <see cref="ILogowanie"/> for callers that must not block during the
+    /// round trip. It keeps the contract name ILogowanie, so both forms send the same SOAP actions
+    /// to the same service. Host the service with ILogowanie, not with this interface. Every Begin
+    /// call needs its End call, which also raises any fault.
+    /// </summary>
+    [ServiceContract(Name = "ILogowanie")]
+    public interface ILogowanieAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginPodajListeBazSerwera(AsyncCallback callback, object asyncState);
+        Dictionary<string, string> EndPodajListeBazSerwera(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginZalogujUzytkownika(UserSession pUserSession, AsyncCallback callback, object asyncState);
+        UserRightsDC EndZalogujUzytkownika(out UserSession pLoggedUserSession, out List<long> jednostkiUzytkownika, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginWylogujUzytkownika(UserSession pUserSession, AsyncCallback callback, object asyncState);
+        void EndWylogujUzytkownika(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginPodajWersjeAplikacji(AsyncCallback callback, object asyncState);
+        string EndPodajWersjeAplikacji(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetLoggedUserSession(string pSessionGuid, WebLoginData webLoginData, string pHostName, string pHostAddres, AsyncCallback callback, object asyncState);
+        UserSession EndGetLoggedUserSession(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginLogIn(string sessionId, WebLoginData webLoginData, string clientHostName, string clientHostAddres, DateTime loginTime, AsyncCallback callback, object asyncState);
+        UserSession EndLogIn(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginPodajRaportyUzytkownika(UserSession pUserSession, bool tylkoAsynchroniczne, AsyncCallback callback, object asyncState);
+        Dictionary<ERaportBrabedex, string> EndPodajRaportyUzytkownika(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetLoggedUserFullName(string pSessionGuid, AsyncCallback callback, object asyncState);
+        string EndGetLoggedUserFullName(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginPodajListeOpracji(UserSession userSession, AsyncCallback callback, object asyncState);
+        List<long> EndPodajListeOpracji(IAsyncResult result);
+    }
 }
